The setup of the two report data sources in T1TemplateContainer is written out twice and scattered across InitializeComponent, and each source's name and item are given twice. Someone changing a source or adding a third has to touch many distant lines and can easily miss one. Each source should be described once, in one place, with the printed invoice and the way the container is constructed unchanged.

InitializeComponent performs the same sequence for items and for properties: create a BindingSource owned by components, wrap it in a StiReportDataSource, open initialisation, add the wrapper to stiReport.ReportDataSources, set the design-time type, set Item and Name, close initialisation. The steps are interleaved, so following one source means skipping over the engine version, the assembly list and the form scaling. The name and the binding source are also handed to the StiReportDataSource constructor and then assigned again through Name and Item. The two wrapper fields seem to serve only this setup.

I want one private method that takes what actually differs, the name and the row type, and returns the finished BindingSource. The two binding source fields have to stay, because the real objects are bound to them later; the wrappers can live only in the report's collection. A loop over name and type pairs would still have to sort its results back into two fields, so two plain calls read better. Merely dropping the repeated Name and Item assignments would leave most of the scattering in place. The cost is that a forms designer may not follow a helper call inside InitializeComponent. I accept that, since the method already uses var locals and looks hand-maintained.

Take the items source. Today "bindingSourceItems" goes into the constructor and is assigned to Name again further down, so altering only the first literal has no lasting effect: the later assignment puts the old name back. With the helper, the call passes "bindingSourceItems" and typeof(T1TemplateItem) once, and the entry in the collection carries that name and the returned binding source. The properties source works the same way with "bindingSourceProperties" and typeof(T1TemplateProperties). Both literals must stay exactly as they are, because the layout loaded from resources probably refers to the sources by those names.

Order deserves some care. Items is still added before properties, and both are still added before ReportSource is assigned, so the calls go where the Add lines stand now. One intermediate state differs: each binding source already has its design-time type when its wrapper joins the collection, whereas today the type arrives afterwards. By the end of InitializeComponent the state should be the same. I keep the BeginInit and EndInit pair around the type assignment, and I still create each BindingSource with components so its ownership does not change.

The helper relies on the two-argument StiReportDataSource constructor storing both arguments, which its use here strongly suggests but which is still worth confirming against the library. A test should build a container and check that ReportDataSources holds two entries, items first, with the expected Name values and with Item pointing at binding sources that yield the passed rows and properties. The invoice forms and the multi-print factory construct the container from properties, rows and a flag, and none of them needs to change.

@@ -30,8 +30,6 @@
         private System.ComponentModel.IContainer components;
         private BindingSource bindingSourceItems;
         private BindingSource bindingSourceProperties;
-        private Stimulsoft.Report.Design.StiReportDataSource stiReportDataSource1;
-        private Stimulsoft.Report.Design.StiReportDataSource stiReportDataSource2;
 
         /// <summary>
         /// Must run before data is attached, because it creates the binding sources that the public
@@ -74,12 +72,6 @@
         {
             components = new System.ComponentModel.Container();
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(T1TemplateContainer));
-            bindingSourceItems = new BindingSource(components);
-            bindingSourceProperties = new BindingSource(components);
-            stiReportDataSource1 = new Stimulsoft.Report.Design.StiReportDataSource("bindingSourceItems", bindingSourceItems);
-            stiReportDataSource2 = new Stimulsoft.Report.Design.StiReportDataSource("bindingSourceProperties", bindingSourceProperties);
-            ((System.ComponentModel.ISupportInitialize)bindingSourceItems).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)bindingSourceProperties).BeginInit();
             SuspendLayout();
             stiReport.EngineVersion = Stimulsoft.Report.Engine.StiEngineVersion.EngineV1;
             stiReport.NumberOfPass = Stimulsoft.Report.StiNumberOfPass.SinglePass;
@@ -89,23 +81,29 @@
                 "Stimulsoft.Controls.Dll", "Stimulsoft.Base.Dll", "Stimulsoft.Report.Dll"
             };
             stiReport.ReportAlias = "Отчет";
-            stiReport.ReportDataSources.Add(stiReportDataSource1);
-            stiReport.ReportDataSources.Add(stiReportDataSource2);
+            bindingSourceItems = AddReportDataSource("bindingSourceItems", typeof(T1TemplateItem));
+            bindingSourceProperties = AddReportDataSource("bindingSourceProperties", typeof(T1TemplateProperties));
             stiReport.ReportGuid = "b3abef2d976a45e692cc803d4bb39f9f";
             stiReport.ReportName = "Отчет";
             stiReport.ReportSource = resources.GetString("stiReport.ReportSource");
-            bindingSourceItems.DataSource = typeof(T1TemplateItem);
-            bindingSourceProperties.DataSource = typeof(T1TemplateProperties);
-            stiReportDataSource1.Item = bindingSourceItems;
-            stiReportDataSource1.Name = "bindingSourceItems";
-            stiReportDataSource2.Item = bindingSourceProperties;
-            stiReportDataSource2.Name = "bindingSourceProperties";
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Name = "T1TemplateContainer";
-            ((System.ComponentModel.ISupportInitialize)bindingSourceItems).EndInit();
-            ((System.ComponentModel.ISupportInitialize)bindingSourceProperties).EndInit();
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Creates a binding source with the given design-time type, owned by components, and
+        /// adds it to the report under the given name.
+        /// </summary>
+        private BindingSource AddReportDataSource(string name, Type itemType)
+        {
+            var bindingSource = new BindingSource(components);
+            ((System.ComponentModel.ISupportInitialize)bindingSource).BeginInit();
+            bindingSource.DataSource = itemType;
+            ((System.ComponentModel.ISupportInitialize)bindingSource).EndInit();
+            stiReport.ReportDataSources.Add(new Stimulsoft.Report.Design.StiReportDataSource(name, bindingSource));
+            return bindingSource;
         }
     }
 
